The status readers in the autofocus client repeat the same steps four times. BestPosition, Tolerance and both branches of FocuserPosition each fetch the status reply, match a pattern, parse the captured text as an invariant-culture number and throw "Not available" when that fails. TemperatureNames and GetTemperatureByName also repeat the same pick of the sensor table by server type. A fix to parsing or to the error text has to be made in every copy. The repeated code should be shared, and every result, exception, message and request order must stay exactly as it is.

Four status readers share one block of code. BestPosition, Tolerance and the two branches of FocuserPosition each call HttpGetStatus and run Regex.Match with a single capture group. Each then calls double.TryParse on that group with NumberStyles.Float and CultureInfo.InvariantCulture. If the match fails or the parse fails, each throws a plain Exception reading "Not available". Only two things differ between them: the pattern, and what happens to the parsed value afterwards. BestPosition and FocuserPosition pass it through checked((int)...). Tolerance returns it as it is. Every copy declares its own `match` and `pos`.

Duplication of this kind tends to drift. If someone changes the number styles, for example to allow thousands separators, or rewords the "Not available" message, the change has to be made four times. Missing one copy would be easy, because FocuserPosition holds its two copies in separate branches. The parsing rule belongs in one place.

The fix is a private helper, GetStatusDouble. It takes the pattern, fetches a fresh status reply, matches the pattern and returns the parsed double, or it throws the same "Not available" exception. Callers keep what really differs. BestPosition and both FocuserPosition branches wrap the result in checked((int)...), and Tolerance returns it directly. This keeps the truncation and overflow behaviour exactly where the comments describe it. Those comments stay next to the cast they explain, so none of them becomes false.

I also looked at putting the whole server-type check into the helper. The patterns for FocuserPosition differ by server type, because RALRIVIK3 nests focuser under status and RALRIVIK2 does not. BestPosition and Tolerance use one pattern for both types. Folding the type dispatch into the helper would need a pattern for each type at every call site, and that would make the simple cases harder to read. So the helper only covers fetch, match and parse. Each property keeps its own if/else on _focusServerType and its own "Unsupported focus server type" throw, which keeps the exception order unchanged.

A second, smaller repetition sits in the temperature code. TemperatureNames and GetTemperatureByName both declare `Dictionary<string, string> dict` and assign _ralrivik2SensorToXmlPath or _ralrivik3SensorToXmlPath with the same if/else-if/else chain. Both end with the same unsupported-type throw. I am replacing that chain with a private method, GetSensorToXmlPath, that returns the table or throws the identical message. I am making it a method, not a property. The class uses AutoDispatch, and that only exposes public members, so a private member is invisible to COM either way. A method still reads more clearly as "select something" than as state.

Order of operations matters for callers who catch exceptions. In TemperatureNames the table is selected before HttpGetStatus runs, so an unsupported type throws without any request. The new method is called at the same point, before the status fetch. In GetTemperatureByName the order remains: select the table, then PrefixMatch, then the "Name not found in TemperatureNames array" throw, then the status fetch. So an unknown name still fails before any request is sent, as the comment there says.

Inside GetStatusDouble the regex runs with no options, as all four originals do. The `(.+)` capture therefore still cannot cross a line break and is still greedy, and the position and tolerance readings do not change. The helper uses Regex.Match, double.TryParse, NumberStyles and CultureInfo. All of these are already imported and used in the file, so no new using directive is needed.

Here are two worked examples. Suppose a status reply contains `<auto_focus_last_result_position_microns>1234.7</auto_focus_last_result_position_microns>`. Today BestPosition matches, parses 1234.7, casts and returns 1234. With the helper, GetStatusDouble returns 1234.7 and the checked cast in BestPosition still gives 1234. Now suppose a RALRIVIK3 reply has `<system><status><focuser><position>812.9</position></focuser></status></system>` on one line. FocuserPosition returns 812 today, and it returns 812 afterwards, because the int cast still sits in the property before the implicit widening back to double. If the tolerance element holds "abc", the parse fails in both versions and the caller gets an Exception with the message "Not available".

The status fetch count does not change. Each of these properties made exactly one HttpGetStatus call per read, and with the helper each read still makes exactly one call. TemperatureNames still fetches the status once and probes every name with GetValue. I am not touching that loop beyond the table selection. GetValue and its XmlException wrapping are also untouched, so the error types callers see from GetTemperatureByName stay the same.

I am leaving the boolean readers alone: IsFocuserConnected, IsFocuserMoving, IsAutofocusRunning and Success. They use different tests. Some use IsMatch with RegexOptions.IgnoreCase and others use a lowercase Contains. Merging them would change their matching semantics, and this change must keep behaviour identical. The command methods and CheckValidStatusResponse are also out of scope.

A test should pin down the observable results against a stubbed reply, one that probably answers on the configured host and port. It should check that BestPosition truncates 1234.7 to 1234 and that Tolerance returns 0.25 unchanged for "0.25". It should check that a missing element or non-numeric text throws an Exception whose message is exactly "Not available". It should check that FocuserPosition honours the nested path under RALRIVIK3 and the flat path under RALRIVIK2. On the temperature side, GetTemperatureByName("nonexistent") should throw "Name not found in TemperatureNames array" without the stub seeing a request. TemperatureNames should list only the sensors whose nodes exist and parse, in dictionary order.

After the change each reader is a few lines long and states only its pattern and conversion. The parsing and the sensor-table choice each live in one place. Public members, result values, exception messages and the requests sent all stay as they are, so existing COM clients and the example program keep working as before.

@@ -245,17 +245,10 @@
 			{
 				if (_focusServerType == FocusServerType.RALRIVIK3 || _focusServerType == FocusServerType.RALRIVIK2)
 				{
-					var statusXml = HttpGetStatus();
-
-					var match = Regex.Match(statusXml, @"<auto_focus_last_result_position_microns>(.+)</auto_focus_last_result_position_microns>");
-					double pos;
 					// A value such as "1234.7" parses to 1234.7 and becomes 1234, since the cast
 					// truncates toward zero; values outside the int range throw OverflowException
 					// in the checked context.
-					if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pos))
-						return checked((int)pos);
-
-					throw new Exception("Not available");
+					return checked((int)GetStatusDouble(@"<auto_focus_last_result_position_microns>(.+)</auto_focus_last_result_position_microns>"));
 				}
 
 				throw new Exception("Unsupported focus server type: " + _focusServerType);
@@ -271,16 +264,9 @@
 			{
 				if (_focusServerType == FocusServerType.RALRIVIK3 || _focusServerType == FocusServerType.RALRIVIK2)
 				{
-					var statusXml = HttpGetStatus();
-
-					var match = Regex.Match(statusXml, @"<auto_focus_last_result_tolerance_microns>(.+)</auto_focus_last_result_tolerance_microns>");
-					double pos;
 					// Unlike BestPosition the value is returned unrounded, and a missing tag or
 					// non-numeric text throws "Not available".
-					if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pos))
-						return pos;
-
-					throw new Exception("Not available");
+					return GetStatusDouble(@"<auto_focus_last_result_tolerance_microns>(.+)</auto_focus_last_result_tolerance_microns>");
 				}
 
 				throw new Exception("Unsupported focus server type: " + _focusServerType);
@@ -474,27 +460,13 @@
 			{
 				if (_focusServerType == FocusServerType.RALRIVIK3)
 				{
-					var statusXml = HttpGetStatus();
-
-					var match = Regex.Match(statusXml, @"<system>.*<status>.*<focuser>.*<position>(.+)</position>.*</focuser>.*</status>.*</system>");
-					double pos;
 					// The int cast truncates before widening back to double, so 812.9 is returned
 					// as 812.
-					if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pos))
-						return checked((int)pos);
-
-					throw new Exception("Not available");
+					return checked((int)GetStatusDouble(@"<system>.*<status>.*<focuser>.*<position>(.+)</position>.*</focuser>.*</status>.*</system>"));
 				}
 				else if (_focusServerType == FocusServerType.RALRIVIK2)
 				{
-					var statusXml = HttpGetStatus();
-
-					var match = Regex.Match(statusXml, @"<system>.*<focuser>.*<position>(.+)</position>.*</focuser>.*</system>");
-					double pos;
-					if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pos))
-						return checked((int)pos);
-
-					throw new Exception("Not available");
+					return checked((int)GetStatusDouble(@"<system>.*<focuser>.*<position>(.+)</position>.*</focuser>.*</system>"));
 				}
 
 				throw new Exception("Unsupported focus server type: " + _focusServerType);
@@ -525,6 +497,20 @@
 
 		#region Temperatures
 
+		/// <summary>
+		/// Picks the sensor-to-XPath table for the current server type, without contacting the
+		/// server.
+		/// </summary>
+		private Dictionary<string, string> GetSensorToXmlPath()
+		{
+			if (_focusServerType == FocusServerType.RALRIVIK2)
+				return _ralrivik2SensorToXmlPath;
+			if (_focusServerType == FocusServerType.RALRIVIK3)
+				return _ralrivik3SensorToXmlPath;
+
+			throw new Exception("Unsupported focus server type: " + _focusServerType);
+		}
+
 		public string[] TemperatureNames
 		{
 			get
@@ -533,14 +519,7 @@
 				// double; absent sensors are silently dropped.
 				var result = new List<string>();
 
-				Dictionary<string, string> dict;
-
-				if (_focusServerType == FocusServerType.RALRIVIK2)
-					dict = _ralrivik2SensorToXmlPath;
-				else if (_focusServerType == FocusServerType.RALRIVIK3)
-					dict = _ralrivik3SensorToXmlPath;
-				else
-					throw new Exception("Unsupported focus server type: " + _focusServerType);
+				var dict = GetSensorToXmlPath();
 
 				// One status fetch serves every probe, though GetValue reparses the XML for each
 				// name.
@@ -563,14 +542,7 @@
 
 		public double GetTemperatureByName(string sensorNamePattern)
 		{
-			Dictionary<string, string> dict;
-
-			if (_focusServerType == FocusServerType.RALRIVIK2)
-				dict = _ralrivik2SensorToXmlPath;
-			else if (_focusServerType == FocusServerType.RALRIVIK3)
-				dict = _ralrivik3SensorToXmlPath;
-			else
-				throw new Exception("Unsupported focus server type: " + _focusServerType);
+			var dict = GetSensorToXmlPath();
 
 			// Matching is a case-insensitive prefix test, so "primary" finds "Primary.EFA".
 			var key = PrefixMatch(dict.Keys, sensorNamePattern);
@@ -629,6 +601,22 @@
 			}
 
 			throw new Exception("Unsupported focus server type: " + _focusServerType);
+		}
+
+		/// <summary>
+		/// Fetches a fresh status reply and returns the first capture group of the pattern as an
+		/// invariant-culture number; a missing match or non-numeric text throws "Not available".
+		/// </summary>
+		private double GetStatusDouble(string pattern)
+		{
+			var statusXml = HttpGetStatus();
+
+			var match = Regex.Match(statusXml, pattern);
+			double value;
+			if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			throw new Exception("Not available");
 		}
 
 		#endregion
